When a crate is created with a list of items to skip, the crate is picked without regard to that list. If everything in it is on the list, the player gets an empty crate even though other crates of that type still have something to give. Such calls should yield a crate with loot whenever one of that type can. Calls without a skip list must behave as they do now.

CreateCrate settles on a crate first and only then looks at what goes inside. GetWeightedCrate filters on a positive SpawnChance and a matching Type and never learns about skipCMItemId. The list reaches only GetContentCMItems on the crate already drawn, and whatever comes back is used, even an empty list. This matters in practice, because the game passes "flare" and "special_charge" as the skip list for newcomers, the players who can least afford a crate with nothing in it.

Take two crates of type 0: one with SpawnChance 3 that holds only a flare, one with SpawnChance 1 that holds ammo, and a skip list of "flare". Assuming GetContentCMItems simply leaves skipped entries out, three draws in four land on the flare crate today and produce an empty one. With the new lines the flare crate is set aside, the second draw has only the ammo crate to choose from, and the caller always gets ammo. With no skip list the same setup still gives the flare crate three times in four, with its flare inside.

I considered filtering inside GetWeightedCrate by asking every candidate for its content before drawing. That calls GetContentCMItems on crates that are never used, and if that method makes random choices of its own, which I would have to check, the content tested might not be the content delivered. Redrawing only after an empty result avoids both problems: the list that was checked is the list that fills the crate, and a first draw with content goes through exactly as before. Ruling out the empty crates also keeps the remaining ones in their configured proportions, since the weight is summed over the accepted crates only.

The loop has to end, and it does, because each pass adds the latest candidate to the excluded crates and GetWeightedCrate returns null once none are left. In that case I keep the first crate drawn and return it empty, as happens today. Returning null there would be a new outcome for a type that does have crates, and callers probably do not expect it. The null result and its console message stay reserved for a type with nothing to draw. Health and InteractionRadius are read from cmCrate, so cmCrate must move to the replacement together with the content; otherwise ammo would end up in a crate with the wrong properties.

Tests should pin down three cases: a skip list that empties one of two crates always yields the other one, with its own health; a skip list that empties every crate of the type still returns a crate, with no items; and a null skip list keeps the present shares. A crate configured with no content at all is also passed over when a skip list is given, which fits the same aim. Both summaries need to describe the exclusion and the redraw.

@@ -90,16 +90,16 @@
 		}
 
 		/// <summary>
-		/// Runs the same weighted draw over crates of the given type, and returns null when no such
-		/// crate has a positive chance.
-		/// </summary>
-		private static CMCrate GetWeightedCrate(int type)
+		/// Runs the same weighted draw over crates of the given type that are not in excluded, and
+		/// returns null when no such crate has a positive chance.
+		/// </summary>
+		private static CMCrate GetWeightedCrate(int type, List<CMCrate> excluded)
 		{
 			List<CMCrate> acceptedCrates = new List<CMCrate>();
 			int totalWeight = 0;
 			foreach (var crate in ConfigModel.Crates)
 			{
-				if (crate.SpawnChance > 0 && crate.Type == type)
+				if (crate.SpawnChance > 0 && crate.Type == type && !excluded.Contains(crate))
 				{
 					acceptedCrates.Add(crate);
 					totalWeight += crate.SpawnChance;
@@ -177,13 +177,16 @@
 
 		/// <summary>
 		/// Logs and returns null when no crate of the type can be drawn. skipCMItemId is passed on
-		/// to GetContentCMItems. Each content entry's ItemType string goes through Enum.Parse,
-		/// which throws for a name that is not an ItemType member.
+		/// to GetContentCMItems. When a skip list is given and the drawn crate has no content, that
+		/// crate is ruled out and another one is drawn; if every crate of the type comes out empty,
+		/// the first one drawn is returned without items. Each content entry's ItemType string goes
+		/// through Enum.Parse, which throws for a name that is not an ItemType member.
 		/// </summary>
 		public static Crate CreateCrate(Game game, int type, string[] skipCMItemId = null)
 		{
 			// Create crate
-			CMCrate cmCrate = GetWeightedCrate(type);
+			List<CMCrate> emptyCrates = new List<CMCrate>();
+			CMCrate cmCrate = GetWeightedCrate(type, emptyCrates);
 
 			if (cmCrate == null)
 			{
@@ -193,6 +196,21 @@
 
 			// Create crate content
 			List<CMItem> contentCMitems = cmCrate.GetContentCMItems(skipCMItemId);
+
+			// Draw again while the skip list leaves nothing to put in the crate
+			CMCrate candidate = cmCrate;
+			while (skipCMItemId != null && contentCMitems.Count == 0)
+			{
+				emptyCrates.Add(candidate);
+				candidate = GetWeightedCrate(type, emptyCrates);
+				if (candidate == null)
+					break;
+
+				contentCMitems = candidate.GetContentCMItems(skipCMItemId);
+				if (contentCMitems.Count > 0)
+					cmCrate = candidate;
+			}
+
 			Crate crate = new Crate(Entity.GetNewId(), game, cmCrate, cmCrate.Health, cmCrate.InteractionRadius);
 
 			List<Item> items = new List<Item>();
